An activity keeps its schedule in halves: StartDate, EndDate and ReminderDate hold the days, while StartTime, EndTime and ReminderTime hold the times as text, and AllDay is text too. Every place that wants the real start, end or reminder moment has to stitch these together and guess what the text means. Unset dates sit at 1900-01-01, which is easy to mistake for a real date. Hora and DataHora also drift apart. The class should answer these schedule questions itself, say plainly when a moment cannot be known, and offer a way to set DataHora and Hora together.

The class is a plain carrier. Each schedule value is split across two properties of different types. StartDate and EndDate are DateTime, while StartTime and EndTime are strings. ReminderDate is a DateTime, while ReminderTime is a string that starts as "00:00". AllDay is also a string. The constructor puts every DateTime at the first day of 1900 and leaves StartTime, EndTime and AllDay empty. Nothing in the class says how these pieces fit together. Each reader of an activity has to rebuild the same logic: take the day from the date, parse the time text, decide whether AllDay means yes, and remember that 1900-01-01 means "never set".

Hora and DataHora have a similar problem. The doc comment on Hora says outright that nothing keeps the two in step. A caller that sets only DataHora leaves Hora empty or stale.

I want the class to answer "when does this start", "when does it end", "when is the reminder due" and "is this all day" itself. It should also give callers one call that sets DataHora and Hora together. I will add these as methods rather than computed properties. The data layer assigns and reads the existing properties by name when it builds OleDb parameters and fills items from a data reader. Something elsewhere could also walk the property list to build columns, so adding new properties is riskier than adding methods. For the same reason every existing property, its type and its default stays as it is. No stored format changes.

The unset marker also needs a name. I will add a public static readonly field holding 1900-01-01 and describe it as the date every DateTime property starts at. I leave the constructor's repeated new DateTime(1900, 1, 1) calls untouched. They produce the same value, and rewriting them serves no purpose here. A date counts as unset when its Date part equals that marker. So a StartDate of 1900-01-01 with any time of day is still treated as unset.

The time text needs a parser. ReminderTime's default "00:00" suggests hours and minutes with a colon. I will accept "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss" with the invariant culture, so a thread culture cannot change the result. That needs System.Globalization, the only new import. I use DateTime.TryParseExact with a format array and keep only the TimeOfDay. That avoids writing a hand-made parser, and a 24-hour clock is enforced by the formats. Text such as "2pm" or "25:00" fails and gives null instead of a made-up moment.

Two cases need care when the time text is not a usable clock time. When the text is empty, I keep the date as it is, including any time it already carries. StartTime and EndTime start empty, and a caller may well have put the whole moment into StartDate. Discarding that time would lose information. When the text is non-empty but unreadable, the moment is unknown and the method returns null. A null or whitespace string is treated as empty. That is done by trimming a null-coalesced value, which also avoids depending on IsNullOrWhiteSpace.

AllDay is a string of unknown vocabulary. The data layer passes it straight into an OleDb parameter, so the stored values are probably whatever the Access-style column or the UI wrote. I will accept "1", "-1", "true", "s" and "sim", case-insensitive and trimmed. "-1" is the usual true value for OleDb booleans, and "s"/"sim" fit the rest of the naming. Everything else, including the empty default, is false. This is an assumption that still has to be checked against real rows. The doc comments state the accepted texts exactly, so nobody has to guess.

For an all-day activity, the start is midnight of StartDate and the end is midnight after EndDate. I chose an exclusive end so that a one-day event spans a full 24 hours. The alternative, 23:59:59, leaves a gap of one second, and any duration computed from it comes out one second short. Both still return null when their date is unset. The reminder moment does not consider AllDay. It simply joins ReminderDate and ReminderTime. I deliberately do not read Reminder or Lembrete, whose "0" meaning is not defined anywhere in this class.

For Hora, the new setter assigns DataHora and writes its time of day as "HH:mm" with the invariant culture. That format matches the reminder default's shape. Direct assignment to either property keeps working exactly as now, so the Hora doc comment must change. Its current claim that nothing keeps the two in step becomes false. The comment will now say that plain assignment does not sync them and point to the method that does.

Other comments also need amending. The file header should mention that the class now reads its string schedule fields. The ReminderTime comment in the constructor is still true, but it should add that a new activity has no reminder moment, because ReminderDate is still unset. AllDay gets a short summary pointing at the flag reader.

Some examples. Take a default Calendario and set StartDate to 2024-03-10, StartTime "14:30", EndDate 2024-03-10 and EndTime "15:00". Today a caller gets two DateTimes at midnight and two strings. With the methods, the start is 2024-03-10 14:30 and the end is 2024-03-10 15:00. Now change AllDay to "1". The start becomes 2024-03-10 00:00 and the end 2024-03-11 00:00. A brand-new Calendario gives null for start, end and reminder moment, because every date is still 1900-01-01. Its flag reader gives false, because AllDay is empty. Calling the setter with 2024-03-10 09:05 leaves DataHora at that value and sets Hora to "09:05", where before Hora would stay empty.

Nothing callers do today changes. The data layer still reads and writes the same properties with the same values. A test that creates an activity, sets CreatedBy and checks Criador and Destinatario is unaffected.

Tests should pin down several cases. A fresh object returns null from all three moment methods. A non-all-day activity combines date and time, and single-digit hours like "9:05" parse. An unreadable time gives null. An empty time keeps the time already in the date. All-day start and end land on midnight boundaries, with the end one day past EndDate. Each accepted AllDay text reads as true, and "0" or "false" read as false. The setter keeps Hora at "HH:mm" regardless of thread culture.

@@ -4,14 +4,25 @@
  * strings (Hora, StartTime, EndTime, AllDay, Reminder, Lembrete), while StartDate, EndDate and the
  * other dates are DateTime. The constructor sets every property, so no string starts null and
  * every DateTime starts at the first day of 1900.
+ * The methods after the constructor read those strings together with their dates, giving the
+ * real start, end and reminder moments, or null when a date is unset or a time is unreadable.
  */
 using System;
+using System.Globalization;
 using Metadados;
 
 namespace Metadados
 {
     public class Calendario
     {
+        /// <summary>
+        /// Date every DateTime property starts at in the constructor; a date whose day equals it
+        /// is treated as never set.
+        /// </summary>
+        public static readonly DateTime DataNaoDefinida = new DateTime(1900, 1, 1);
+
+        private static readonly string[] FormatosHorario = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
         public int Idaut { get; set; }
         public int IdAtividade { get; set; }
         public DateTime ProximoAviso { get; set; }
@@ -34,8 +45,8 @@
         public string Email { get; set; }
         public int IdUsuario { get; set; }
         /// <summary>
-        /// Hora is text kept apart from the DataHora DateTime, and nothing here keeps the two in
-        /// step.
+        /// Hora is text kept apart from the DataHora DateTime. Assigning either property directly
+        /// does not update the other; DefinirDataHora sets both so they agree.
         /// </summary>
         public string Hora { get; set; }
         public string Modo { get; set; }
@@ -62,6 +73,9 @@
         public DateTime EndDate { get; set; }
         public string Location { get; set; }
         public int AlarmLeadIndex { get; set; }
+        /// <summary>
+        /// Text read as a flag by EhDiaInteiro; empty text means the activity is not all day.
+        /// </summary>
         public string AllDay { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -122,7 +136,8 @@
             // string will not treat a new activity as lacking a reminder value.
             this.Reminder = "0";
             // ReminderTime starts as "00:00", while StartTime and EndTime start empty, so an
-            // empty-string test marks only those two as unset.
+            // empty-string test marks only those two as unset. A new activity still has no
+            // reminder moment, because ReminderDate holds the unset date.
             this.ReminderTime = "00:00";
             this.ReminderDate = new DateTime(1900, 1, 1);
             this.Status = 0;
@@ -154,5 +169,90 @@
             this.TipoAlerta = 0;
             this.IdEquipe = 0;
         }
+
+        /// <summary>
+        /// Reads AllDay as a flag. The texts "1", "-1", "true", "s" and "sim" count as true,
+        /// ignoring case and surrounding spaces; anything else, including empty text, is false.
+        /// </summary>
+        public bool EhDiaInteiro()
+        {
+            string valor = (this.AllDay ?? string.Empty).Trim().ToLowerInvariant();
+            return valor == "1" || valor == "-1" || valor == "true" || valor == "s" || valor == "sim";
+        }
+
+        /// <summary>
+        /// Moment the activity starts: the day of StartDate with the time read from StartTime.
+        /// An all-day activity starts at midnight of StartDate. Returns null while StartDate is
+        /// unset or when StartTime holds text that is not a time.
+        /// </summary>
+        public DateTime? ObterInicio()
+        {
+            if (this.EhDiaInteiro())
+            {
+                return DataDefinida(this.StartDate) ? this.StartDate.Date : (DateTime?)null;
+            }
+            return CombinarDataHora(this.StartDate, this.StartTime);
+        }
+
+        /// <summary>
+        /// Moment the activity ends: the day of EndDate with the time read from EndTime. An
+        /// all-day activity ends at midnight after EndDate, so the whole last day is covered.
+        /// Returns null while EndDate is unset or when EndTime holds text that is not a time.
+        /// </summary>
+        public DateTime? ObterFim()
+        {
+            if (this.EhDiaInteiro())
+            {
+                return DataDefinida(this.EndDate) ? this.EndDate.Date.AddDays(1) : (DateTime?)null;
+            }
+            return CombinarDataHora(this.EndDate, this.EndTime);
+        }
+
+        /// <summary>
+        /// Moment the reminder is due: the day of ReminderDate with the time read from
+        /// ReminderTime. Returns null while ReminderDate is unset or ReminderTime is not a time.
+        /// </summary>
+        public DateTime? ObterMomentoLembrete()
+        {
+            return CombinarDataHora(this.ReminderDate, this.ReminderTime);
+        }
+
+        /// <summary>
+        /// Sets DataHora and writes its time of day into Hora as "HH:mm", so the two agree.
+        /// </summary>
+        public void DefinirDataHora(DateTime valor)
+        {
+            this.DataHora = valor;
+            this.Hora = valor.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static bool DataDefinida(DateTime data)
+        {
+            return data.Date != DataNaoDefinida;
+        }
+
+        /// <summary>
+        /// Joins the day of a date with a time held as text. Empty time text keeps the time
+        /// already in the date; unreadable text gives null, as does an unset date.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime data, string hora)
+        {
+            if (!DataDefinida(data))
+            {
+                return null;
+            }
+            string texto = (hora ?? string.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                return data;
+            }
+            DateTime lido;
+            if (!DateTime.TryParseExact(texto, FormatosHorario, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lido))
+            {
+                return null;
+            }
+            return data.Date + lido.TimeOfDay;
+        }
     }
 }
